The rage quit achievement credits whoever last downed a player, however long ago. If the victim recovers and later dies to an accident or their own hand, the old attacker still gets progress when the victim quits. When one player incapacitates the victim and another finishes them, only the second is credited.

Credit should follow the victim's current time down. Recovery to Alive ends it, and a new body starts afresh. Everyone who put the victim down in that time gets progress once. The victim's own other body gets nothing, nor does someone bringing a dead victim back to Critical. The other kill achievements keep their results.

The rage quit condition remembers one thing per victim, an entity in `_lastAttacker`, keyed by the victim's user id. `OnCaused` writes it, and it goes away only when the victim rage quits or the round restarts. Nothing ties it to the victim still being down. What the achievement means to reward is putting someone down who then leaves because of it, and the stored value can't tell that apart from a fight the victim survived an hour earlier.

The router makes this worse. `OnMobStateChanged` returns at once when the origin is missing or the new state is not Dead or Critical, and returns again when the resolved attacker is the target. So the rage quit system never hears about a recovery, an accident or a suicide. Those are exactly the events that should make an old attacker irrelevant.

Take a victim V and an attacker A. A puts V into Critical, so `_lastAttacker` maps V's user to A. V is healed to Alive, and the guard returns because of the state. V later dies with a null `Origin`, and the guard returns because of the origin. V rage quits, the record is still A, and `ProgressAll(A, 1)` runs for a death A had no part in. With the new code the Alive change drops the record, the unattributed death opens a fresh one with no attackers, and the quit gives nobody progress.

The second gap is the overwrite. Suppose A takes V to Critical and B lands the change to Dead. The present code stores A, then replaces it with B, and the quit gives B 1 and A nothing. The condition's own summary speaks of killing or incapacitating, so A has met it as much as B has. Under the new code both are in the same set and each gets 1.

I considered only clearing the entry on recovery and keeping a single attacker. That fixes the stale credit for a body that is healed, but not for a player who ends up in a new body: the old body never becomes Alive, and an unattributed death of the new one would still pay the old attacker. A time limit on the record would be another way, but any number would be arbitrary, and the mob states already say when the victim is up again. So I model the downing itself: which body, its last state, and who contributed.

The map stays keyed by user id because `PlayerRageQuitEvent` is consumed through `ev.UserId`. Each value holds the body, and a Critical or Dead change in a different body replaces the value. That covers respawns without needing to know how respawning works. A change in the same body continues the existing downing, so bleeding out from Critical with no origin, or finishing oneself off there, leaves the earlier attackers credited. I think that is right, because they are still the reason the victim is down.

Recovery looks records up by body instead of going through the victim's session. A player whose body is being healed may well be out of it at that moment, and then asking for the session would probably fail and leave the stale record behind. Comparing `Body` avoids the question. It means walking the map on each change to Alive, but the map has at most one entry per player, so the cost is small. Removing from a `Dictionary` while enumerating it is allowed on the modern runtime, and I say so in a comment because it looks wrong at first sight.

There is one transition where Critical is an improvement: a dead body brought back only part of the way. Today such a change with an origin goes through `OnCaused` like any other and replaces the killer with whoever did the reviving. Once several attackers are kept, that person would be added alongside the killer, which is no better. Keeping the last state in the downing lets me recognise Dead followed by Critical in the same body and add nobody. The killer stays credited, since the victim is still not Alive. A later change back to Dead counts again.

I pass the state into `OnCaused` rather than leaving that method to look it up. It matches the argument order `_caused.OnCaused` already uses, with the state last. The method is public, so I keep its name, let the attacker be null and give the state a default of Dead. An existing two-argument call still compiles and still records its attacker, unless that attacker is the victim's own other body.

The router needs a small reshaping. Alive goes to the rage quit system alone and returns. For Dead and Critical, the origin check and the self-inflicted check move into one helper that yields either an attacker or null. The rage quit system gets that result in both cases, because it has to know about downings nobody caused. The other two conditions are reached only with a real attacker, and repeat-kill counting still runs only for Dead, so their results stay as they are. The rage quit call now comes before the caused one, but each only handles its own condition, so the order shouldn't matter.

Paying several attackers raises the question of paying one player twice. A set of entities removes plain repeats, such as A taking V to Critical and then to Dead. It doesn't cover a player who attacks from two different bodies during one downing. At award time I therefore also track the user ids already paid and skip a second entity that resolves to the same one. An entity without a session still goes to `ProgressAll`, as it does now, and what happens there is unchanged.

The same session comparison matters when recording. The router only rejects an attacker that is the very same entity as the target, so a player's own other body would pass as an attacker. I compare the two sessions and leave that one out, so nobody earns progress by downing themselves and quitting. A deleted or terminating attacker is still skipped, but it no longer decides the whole award: the others in the set get theirs.

The record is removed as soon as the quit is handled, so one downing pays out at most once, as before. Round restart clears the whole map, which also drops the entity references it holds. A victim whose body is destroyed after death keeps the record, because destruction is not recovery, and quitting at that point is still a quit over that death.

Tests should pin the sequences rather than single events. Critical by A, Alive, Dead without an origin, then a quit should give A nothing. Critical by A, Dead by B, then a quit should give each 1, and a second quit should give nothing more. Critical by A, Dead without an origin, then a quit should still give A 1. Dead by A followed by Critical with a medic as origin should pay A only. A death by A in one body followed by an unattributed death in another should pay nobody. A check that a caused kill still advances the other two conditions would guard the router.

@@ -10,7 +10,8 @@
 namespace Content.Velrivo.Server.Achievements.Conditions;
 
 /// <summary>
-/// Achievement for killing or incapacitating a player who then rage quits.
+/// Achievement for killing or incapacitating a player who then rage quits without recovering first.
+/// Everyone who put the player down during that downing gets progress.
 /// </summary>
 public sealed partial class KillRageQuitCondition : AchievementCondition
 {
@@ -18,6 +19,7 @@
 
 /// <summary>
 /// Resolves achievement attackers and distributes mob state changes to kill-related conditions.
+/// Recoveries and downings without an attacker only matter to the rage quit condition.
 /// </summary>
 public sealed class KillConditionsSystem : EntitySystem
 {
@@ -36,23 +38,41 @@
 
     private void OnMobStateChanged(MobStateChangedEvent args)
     {
-        // Only changes with a known origin into Dead or Critical count; recovering, or going back
-        // to Alive, never gives progress.
-        if (args.Origin is not { } origin || args.NewMobState is not (MobState.Dead or MobState.Critical))
-            return;
-
-        var attacker = _achievements.ResolveAttacker(origin);
-        // Self-inflicted downing or death credits nobody.
-        if (attacker == args.Target)
-            return;
-
-        // Critical and Dead both reach these two, but repeat-kill counting below takes deaths
-        // only.
-        _caused.OnCaused(attacker, args.Target, args.NewMobState);
-        _rageQuit.OnCaused(attacker, args.Target);
+        // Going back to Alive never gives progress, it only ends the current downing.
+        if (args.NewMobState == MobState.Alive)
+        {
+            _rageQuit.OnRecovered(args.Target);
+            return;
+        }
+
+        if (args.NewMobState is not (MobState.Dead or MobState.Critical))
+            return;
+
+        // The rage quit condition also has to know about downings that nobody caused, so that an
+        // earlier attacker is not credited for them.
+        var attacker = FindAttacker(args.Target, args.Origin);
+        _rageQuit.OnCaused(attacker, args.Target, args.NewMobState);
+
+        if (attacker is not { } killer)
+            return;
+
+        // Critical and Dead both reach this one, but repeat-kill counting below takes deaths only.
+        _caused.OnCaused(killer, args.Target, args.NewMobState);
 
         if (args.NewMobState == MobState.Dead)
-            _killedBySame.OnKilled(attacker, args.Target);
+            _killedBySame.OnKilled(killer, args.Target);
+    }
+
+    /// <summary>
+    /// Resolves who put the target down, or null if the origin is unknown or the target itself.
+    /// </summary>
+    private EntityUid? FindAttacker(EntityUid target, EntityUid? origin)
+    {
+        if (origin is not { } source)
+            return null;
+
+        var attacker = _achievements.ResolveAttacker(source);
+        return attacker == target ? null : attacker;
     }
 }
 
@@ -136,11 +156,13 @@
 }
 
 /// <summary>
-/// Awards the exact directly caused kills whose targets are later recorded as player rage quits.
+/// Awards everyone who directly put a player down once that player is recorded as a rage quit,
+/// unless the player has recovered in between.
 /// </summary>
 public sealed class KillRageQuitConditionSystem : AchievementConditionSystem<KillRageQuitCondition>
 {
-    private readonly Dictionary<NetUserId, EntityUid> _lastAttacker = new();
+    // The latest downing of each player, kept until recovery, rage quit or round restart.
+    private readonly Dictionary<NetUserId, Downing> _downings = new();
 
     /// <inheritdoc />
     public override void Initialize()
@@ -152,31 +174,82 @@
     }
 
     /// <summary>
-    /// Records the most recent direct attacker for a player-controlled victim.
-    /// </summary>
-    public void OnCaused(EntityUid attacker, EntityUid victim)
+    /// Records that a player-controlled victim went down, and who caused it if anybody did.
+    /// </summary>
+    public void OnCaused(EntityUid? attacker, EntityUid victim, MobState state = MobState.Dead)
     {
         if (Entries.Count == 0 || !Achievements.TryGetSession(victim, out var session))
             return;
 
-        // Each later Critical or Dead change overwrites this, so only the latest attacker is
-        // credited.
-        _lastAttacker[session.UserId] = attacker;
+        // Going down in another body is a new downing; attackers of the old body do not carry over.
+        if (!_downings.TryGetValue(session.UserId, out var downing) || downing.Body != victim)
+        {
+            downing = new Downing(victim);
+            _downings[session.UserId] = downing;
+        }
+
+        // Dead to Critical is a partial revival, so whoever caused it is no attacker.
+        var revived = downing.State == MobState.Dead && state == MobState.Critical;
+        downing.State = state;
+
+        if (revived || attacker is not { } source)
+            return;
+
+        // Being downed by your own other body credits nobody.
+        if (Achievements.TryGetSession(source, out var other) && other == session)
+            return;
+
+        downing.Attackers.Add(source);
+    }
+
+    /// <summary>
+    /// Ends the downing of a body that is Alive again, so its attackers are no longer credited.
+    /// </summary>
+    public void OnRecovered(EntityUid victim)
+    {
+        // Matched by body, as the player may not be attached to it while it recovers.
+        // Removing entries while enumerating a dictionary is allowed.
+        foreach (var (user, downing) in _downings)
+        {
+            if (downing.Body == victim)
+                _downings.Remove(user);
+        }
     }
 
     private void OnRageQuit(PlayerRageQuitEvent ev)
     {
-        // Removing the record means one downing yields at most one award; a deleted attacker gets
-        // nothing.
-        if (!_lastAttacker.Remove(ev.UserId, out var attacker) || TerminatingOrDeleted(attacker))
-            return;
-
-        ProgressAll(attacker, 1);
+        // Removing the record means one downing is awarded at most once.
+        if (!_downings.Remove(ev.UserId, out var downing))
+            return;
+
+        var credited = new HashSet<NetUserId>();
+        foreach (var attacker in downing.Attackers)
+        {
+            // A deleted attacker gets nothing.
+            if (TerminatingOrDeleted(attacker))
+                continue;
+
+            // A player who attacked from several bodies is still credited once.
+            if (Achievements.TryGetSession(attacker, out var session) && !credited.Add(session.UserId))
+                continue;
+
+            ProgressAll(attacker, 1);
+        }
     }
 
     private void OnRoundRestart(RoundRestartCleanupEvent ev)
     {
         // Clear possible stale references
-        _lastAttacker.Clear();
-    }
-}
+        _downings.Clear();
+    }
+
+    /// <summary>
+    /// The time one body of a player spends Critical or Dead, from going down until recovery.
+    /// </summary>
+    private sealed class Downing(EntityUid body)
+    {
+        public readonly EntityUid Body = body;
+        public readonly HashSet<EntityUid> Attackers = new();
+        public MobState? State;
+    }
+}
